Period end should leave every processed account's age-1 history row with debtor days worked out in that run. Today an account whose summed turnover is zero is skipped, so its row keeps whatever figure it already held, and the trace wrongly says the row was not found. An account in net credit gets negative debtor days. Store zero, with a fresh modified date, whenever no meaningful figure exists. Trace a missing row only when it really is missing. Results for accounts with positive turnover must not change, and dormant accounts should not each cost a separate database update.

The figure at stake is the average debtor days on each account's age-1 history row. The loop over `accountsSumDebt` takes the summed turnover and summed days for an account, turns them into a daily turnover, and divides the outstanding balance by it. The result goes into `periodDaysUpdates` by record id and is written to `AverageDebtorsDays` afterwards.

The trouble starts with the outer test, `aSOfDebt.TurnOver != 0`. When turnover is zero, the loop never looks for the history row and never adds anything to `periodDaysUpdates`. The row is therefore not written, and `AverageDebtorsDays` stays at whatever it held before this step. Someone reading the row afterwards has no way to tell that the figure does not belong to this period end.

The inner code shows what was meant. It sets the result to zero when the daily turnover is zero, but a zero turnover cannot get that far because the outer test has already turned it away. So I am not inventing a rule for dormant accounts; I am letting the existing one apply to the case it describes.

The trace message hangs off the same wrong test. It says that no record was found for the account at age 1, yet it fires when turnover is zero, whether or not the row exists. When the row really is absent and turnover is nonzero, the inner null test simply falls through in silence. Attaching the message to the lookup result puts both cases right without altering its wording.

Net credit is the other hole. The guard only rejects a daily turnover equal to zero, so a negative one passes. A negative number of debtor days means nothing: it says neither how fast the customer pays nor that there is nothing to measure. I treat it like zero turnover, by widening the comparison from equal to zero to less than or equal to zero.

Some values make this concrete, assuming each account has enough history periods. With turnover 9000 over 90 days and an outstanding balance of 3000, the daily turnover is 100 and the result is 30, both now and afterwards. With turnover -9000 over the same days and the same balance, the present lines get -100 per day and store -30; the new lines store 0. With turnover 0, a balance of 3000 and a row already holding 42, the present lines leave 42 in place and trace a missing record; the new lines store 0 and trace nothing.

The present loop also reuses `PeriodDays` for three things in turn: the summed days, the daily turnover, and the debtor days. That is how the odd case of non-positive summed days comes about, where the division is skipped and the raw sum is stored as though it were debtor days. A sum of zero happens to give the right answer, but a negative sum would be stored as it stands. I move the calculation into a small method that reads its inputs and returns a result, so `PeriodDays` keeps one meaning and this case returns zero too.

I keep the arithmetic in the same order, dividing turnover by days first and then the balance by that quotient. Folding it into a single expression would be neater on paper, but decimal division can round differently in the last digits, and accounts with positive turnover are meant to get exactly what they get today. The minimum-period test and the test for a non-positive balance carry over unchanged.

The smallest possible fix would be to write a zero in the `else` branch. I decide against it because that branch would need its own copy of the row lookup, and the net credit and negative day cases would still sit in separate nested conditions. One lookup followed by one calculation gives each account a single path, and the only remaining reason not to write is that there is no row to write to.

More accounts now reach the lookup, and each one at present scans the in-memory list by account code until it meets a match. I load the age-1 rows into a lookup keyed by account instead, and the order balance loop uses it too. I prefer a lookup to a dictionary because it tolerates a null key and repeated codes: taking the first element matches what `FirstOrDefault` on the list gives, and an unknown account yields an empty sequence rather than an exception. The key comparison is the same exact string equality as before.

Writing is the other cost. The present code issues one update per record, so a ledger with many dormant accounts would gain one statement for each of them. Most of those statements would write the same value, zero, so I group the collected records by value and update each group by its record ids. The ids go out in batches of at most 500, which keeps any single statement to a reasonable length; 1200 zero rows take three updates. Records with a distinct figure still get one update each, as now.

Failure handling keeps its shape. Each update stays in a try block that rethrows with the same message and the original exception text, so an error still escapes before the surrounding work can finish. What differs is that a failing statement may now cover several records instead of one. The grouping changes no stored value, since every record in a group shares exactly the same decimal. `RecordLastModifiedDate` is now also set on the rows that used to be skipped, which is right because they are now written.

From outside, nothing needs adjusting. Period end calls `TidySalesTransactionsCalculateDebtorDays()` without arguments, and its signature stays as it is. The row with a blank account code is not special in the debtor days loop, so if it has zero turnover it also receives zero days. I should still check whether any report relies on the old left-over figure for dormant accounts, though that seems unlikely.

A test should seed an account with zero turnover, an age-1 row and a nonzero `AverageDebtorsDays`, run period end, and expect zero. A second should use negative turnover with a positive balance and expect zero rather than a negative figure. A third should pin the ordinary case at 30 for the values above, with enough history periods to pass the minimum. It is also worth having two dormant accounts next to an active one in the same run, so that the grouped update is shown to reach both dormant rows and leave the active one with its own value.

@@ -3,8 +3,9 @@
  * together with order balances, back to the age-1 history rows. First the age-1 history rows are
  * loaded into memory. Then days in period and gross turnover (turnover plus VAT) are summed over
  * each account's lowest-aged rows, up to the configured number of periods. Inside one transaction
- * scope, debtor days are derived per account and order balances are gathered from _salesNamesList.
- * These are written back with bulk updates keyed by record id, and finally the summed company
+ * scope, debtor days are derived per account, as zero when no meaningful figure exists, and order
+ * balances are gathered from _salesNamesList. These are written back with bulk updates keyed by
+ * record id, where records sharing the same debtor days go together, and finally the summed company
  * order balance is written to the age-1 row with a blank account code.
  */
 using System;
@@ -36,6 +37,9 @@
 
 		#region Tidy Sales Tranactions
 
+		// The most record ids that one debtor days UPDATE statement may list.
+		private const int DebtorsDaysUpdateBatchSize = 500;
+
 		protected virtual void TidySalesTransactionsCalculateDebtorDays()
 		{
 			string methodName = SalesLedgerPeriodEndTaskNames.TidySalesTransactionsStep4;
@@ -43,11 +47,11 @@
 			var updateProgress = false;
 
 			var accountsSumDebt = new List<AccountSumOfDebt>();
-			var tidySalesDebtHistoryList = new List<TidySalesDebtHistoryModel>();
 
 			// Only rows with Age 1 are kept, because the loops below look up each account's age-1
-			// row for the record id to update and the outstanding balance to divide.
-			tidySalesDebtHistoryList = TargetCompanyContext.SalesDebtorsHistories.Select(t => new TidySalesDebtHistoryModel()
+			// row for the record id to update and the outstanding balance to divide. The rows are
+			// keyed by account, and an account without an age-1 row gives an empty sequence.
+			var ageOneHistoryByAccount = TargetCompanyContext.SalesDebtorsHistories.Select(t => new TidySalesDebtHistoryModel()
 			{
 				Account = t.SalesAccountCode,
 				DaysInPeriod = t.DaysInPeriod,
@@ -58,7 +62,7 @@
 				AverageDebtorsDays = t.AverageDebtorsDays,
 				OutstandingBalance = t.OutstandingBalance
 
-			}).Where(s => s.Age == 1.0M).ToList();
+			}).Where(s => s.Age == 1.0M).ToLookup(s => s.Account);
 
 			// AsEnumerable moves the grouping into memory so that rows can be numbered within each
 			// account in Age order, and only the first PeriodsForDebtorsDays rows per account are
@@ -79,8 +83,8 @@
 					HistoryCounter = g.Count()
 				}).ToList();
 
-			// PeriodDays on these objects starts as the summed days and is overwritten in the loop
-			// below with the derived daily turnover and then the debtor days.
+			// These sums are only read by the loop below, which derives the debtor days from them.
+			// Accounts with zero or negative turnover are included.
 			accountsSumDebt = _debtAccountsDays.Where(d => d.HistoryCounter > 0).Select(d => new AccountSumOfDebt
 			{
 				Account = d.Account,
@@ -141,41 +145,13 @@
 							currentCount++;
 							ProcessProgressMessage.Bar2Current = currentCount;
 
-							if (aSOfDebt.TurnOver != 0)
-							{
-								var tidySalesHistory = tidySalesDebtHistoryList.Where(vSH => vSH.Account == aSOfDebt.Account && vSH.Age == 1).FirstOrDefault();
-
-								if (tidySalesHistory != null)
-								{
-									if (aSOfDebt.PeriodDays > 0)
-									{
-										// PeriodDays now holds turnover per day, so a turnover of
-										// 9000 over 90 days gives 100.
-										aSOfDebt.PeriodDays = aSOfDebt.TurnOver / aSOfDebt.PeriodDays;
-
-										// Debtor days become zero when the daily turnover is zero,
-										// when the account has fewer history periods than
-										// MinPeriodsforDebtorsDays, or when the outstanding
-										// balance is not positive.
-										if (aSOfDebt.PeriodDays == 0 ||
-											aSOfDebt.HistoryCounter < MinPeriodsforDebtorsDays ||
-											tidySalesHistory.OutstandingBalance <= 0)
-										{ aSOfDebt.PeriodDays = 0.0M; }
-										else
-										{
-											// Debtor days are the outstanding balance divided by
-											// the daily turnover, so a balance of 3000 at 100 per
-											// day gives 30.
-											aSOfDebt.PeriodDays = tidySalesHistory.OutstandingBalance / aSOfDebt.PeriodDays;
-										}
-									}
-
-									// When the summed days are not positive, the division is
-									// skipped and the unchanged sum is what gets stored for this
-									// record.
-									periodDaysUpdates.Add(tidySalesHistory.RecordId, aSOfDebt.PeriodDays);
-
-								}
+							var tidySalesHistory = ageOneHistoryByAccount[aSOfDebt.Account].FirstOrDefault();
+
+							if (tidySalesHistory != null)
+							{
+								// Every account with an age-1 row is collected, whatever its turnover,
+								// so that no row keeps debtor days from before this run.
+								periodDaysUpdates.Add(tidySalesHistory.RecordId, DeriveAverageDebtorsDays(aSOfDebt, tidySalesHistory));
 							}
 							else
 							{ LogTrace("Record not found in tidySalesHistory list for Account = " + aSOfDebt.Account + " and Age = 1."); }
@@ -202,7 +178,7 @@
 						{
 							if (sname != null)
 							{
-								var tidySalesHistory = tidySalesDebtHistoryList.Where(vSH => vSH.Account == sname.SalesAccountCode && vSH.Age == 1.0M).FirstOrDefault();
+								var tidySalesHistory = ageOneHistoryByAccount[sname.SalesAccountCode].FirstOrDefault();
 								companyBalance += sname.OrderBalance;
 								if (tidySalesHistory != null)
 								{
@@ -240,26 +216,7 @@
 
 						if (periodDaysUpdates.Count() > 0)
 						{
-							foreach (var kvp in periodDaysUpdates)
-							{
-								try
-								{
-									// AverageDebtorsDays is written for every record collected in
-									// the first loop, including those whose value was forced to
-									// zero.
-									TargetCompanyContext.SalesDebtorsHistories
-									.Where(t => t.RecordId == kvp.Key)
-									.Update(t => new SalesDebtorsHistory()
-									{
-										AverageDebtorsDays = kvp.Value,
-										RecordLastModifiedDate = DateTime.Now
-									});
-								}
-								catch (Exception ex)
-								{
-									throw new Exception(string.Format("Updating SalesDebtorsHistory AverageDebtorsDays failed in a TidySalesTransactionsCalculateDebtorDays() : {0}", ex));
-								}
-							}
+							WriteAverageDebtorsDays(periodDaysUpdates);
 							periodDaysUpdates.Clear();
 						}
 
@@ -301,6 +258,63 @@
 		}
 
 
+		// Derives the average debtor days of one account from its summed history and its age-1 row.
+		// The result is zero whenever the sums give no meaningful figure, and is never negative.
+		private decimal DeriveAverageDebtorsDays(AccountSumOfDebt accountSum, TidySalesDebtHistoryModel ageOneHistory)
+		{
+			// Without any days in the summed periods there is no daily turnover to work out.
+			if (accountSum.PeriodDays <= 0)
+			{ return 0.0M; }
+
+			// A turnover of 9000 over 90 days gives 100 per day.
+			decimal dailyTurnover = accountSum.TurnOver / accountSum.PeriodDays;
+
+			// Debtor days are zero when the account had no sales or is in net credit, when it has
+			// fewer history periods than MinPeriodsforDebtorsDays, or when the outstanding balance
+			// is not positive.
+			if (dailyTurnover <= 0 ||
+				accountSum.HistoryCounter < MinPeriodsforDebtorsDays ||
+				ageOneHistory.OutstandingBalance <= 0)
+			{ return 0.0M; }
+
+			// A balance of 3000 at 100 per day gives 30.
+			return ageOneHistory.OutstandingBalance / dailyTurnover;
+		}
+
+		// Writes the debtor days, given by record id, to the history rows. Records that share a value
+		// are updated together, because all accounts without a meaningful figure are stored as zero
+		// and would otherwise cost one UPDATE each.
+		private void WriteAverageDebtorsDays(Dictionary<int, decimal> debtorsDaysByRecordId)
+		{
+			foreach (var sameDays in debtorsDaysByRecordId.GroupBy(kvp => kvp.Value, kvp => kvp.Key))
+			{
+				decimal debtorsDays = sameDays.Key;
+				List<int> recordIds = sameDays.ToList();
+
+				for (int start = 0; start < recordIds.Count; start += DebtorsDaysUpdateBatchSize)
+				{
+					List<int> batchIds = recordIds.Skip(start).Take(DebtorsDaysUpdateBatchSize).ToList();
+
+					try
+					{
+						// A failure is rethrown wrapped with the original exception text, which
+						// stops the caller before it completes its transaction scope.
+						TargetCompanyContext.SalesDebtorsHistories
+						.Where(t => batchIds.Contains(t.RecordId))
+						.Update(t => new SalesDebtorsHistory()
+						{
+							AverageDebtorsDays = debtorsDays,
+							RecordLastModifiedDate = DateTime.Now
+						});
+					}
+					catch (Exception ex)
+					{
+						throw new Exception(string.Format("Updating SalesDebtorsHistory AverageDebtorsDays failed in a TidySalesTransactionsCalculateDebtorDays() : {0}", ex));
+					}
+				}
+			}
+		}
+
 		#endregion // Tidy Sales Tranactions
 
 		#endregion // Sales Ledger Tasks
